A channel can run with others in parallel, but only its charge current range can be read for the whole group. Its discharge range, current, capacities and energies can only be read channel by channel, and so can whether it is online or running. Each reader has to add them up itself and can easily show one channel's share as the group's value. From the leading channel, we want all of these for the group as a whole. From any channel, it should be easy to find out whether it leads or follows, and which channel leads it. Existing per-channel values must not change.

A parallel group is held as two loose ends. The leading channel has `ParallChls`, the list of channels that run alongside it, and each follower may have `ParallMainChl`, which is null when it belongs to nobody. Only one value treats the group as one thing: `ChgParalRange`, which adds the charge ranges of the parallel channels to the channel's own. Everything else I look at here is per channel.

The first gap is the discharge range. With a leader and one follower, each with a charge range of 100 and a discharge range of 100, `ChgParalRange` gives 200. There is no counterpart for discharge, so a reader takes `DchgCurrRange` and gets 100, half of what the group can carry. The new `DchgParalRange` gives 200. I write it in exactly the same form as the charge property, in float, so the two round alike and read as a pair. I leave the charge property alone, because step parsing already takes its value.

The second gap is the live data. `Curr`, `TotalCap` and `TotalEng` are plain stored values, one set per channel. Take a leader at 30 A with followers at 30 A and 29.5 A: `Curr` on the leader gives 30 now and still gives 30 afterwards, while the new `ParalCurr` gives 89.5. Channels in parallel share a voltage while their currents add, so charge and energy add too. That is why I sum current, capacity and energy but offer no group voltage: a sum of voltages would be meaningless, and the leader's own reading already serves.

This rests on one assumption that I want confirmed against the devices: that each channel reports only its own share. The way the charge range is summed suggests it, but if some device already reports the group's total on the leader, `ParalCurr` would count the followers twice there. Because the group values are new and separate from the stored ones, nobody gets a doubled number without asking for it, and the check can be made when a view starts to use them.

I considered changing the existing properties so that a leader returns the group's sum. That looks convenient, but it would be wrong here. Login and device info code carries `Curr` and `CCap` over from an old channel object to a new one, and a getter that sums would store the total as the leader's own share and then add the followers again on the next read. Separate read-only properties avoid that entirely.

To keep nine sums from each repeating the list handling, I add `ParallGroup()`, which yields the channel itself and then its parallel channels, and a private `ParalSum` that adds one chosen value over that sequence. The state properties use the same sequence, so the question of who belongs to the group is answered in one place. The parameter type is written as `System.Func` in full, which saves an import for a single use.

A channel with an empty `ParallChls` needs no special case. Its group is just itself, so with `Curr` at 12.5 the sum is 12.5. A view can therefore read the group value for every leading or single channel without first asking whether parallel channels exist. `IsParallMain` is there for the cases where the difference matters to the user, such as a label.

Asking a follower is less obvious. Its own list is normally empty, so `ParalCurr` on it gives only its own current. I considered having every total jump to the leader, but then a reader that sums over all channels of a device would count each group once per member, and the new values would behave differently from `ChgParalRange`. Instead `GetParallMain()` returns the leader, or the channel itself when it follows nobody, and the caller makes the jump explicitly. For a follower, `GetParallMain().ParalCurr` gives 89.5 in the example above, and for a single channel it gives that channel's own current.

`GetParallMain()` goes up one level only. A follower whose leader itself follows another channel would get the middle one. I do not want a loop there, since two channels that wrongly point at each other would never finish, and nested groups do not fit the way a leader holds one flat list.

I make `ParallGroup()` and `GetParallMain()` methods rather than properties on purpose. Both can return the channel itself, and a property that returns its own object is a trap for anything that walks properties, such as a serializer or a binding grid. Numbers and flags carry no such risk, so they are properties like their neighbours, and none of them has a setter.

Online and running need different rules. `IsParalOnline` requires every channel of the group to be online, because a total with one silent channel in it is stale: with the leader online and one follower offline, `IsOnline` on the leader is true and `IsParalOnline` is false. `IsParalRunning` is true as soon as any channel runs, since a single follower still running means the group is not free. `IsRunning` already counts `WT_SYNC` as running, so a follower under synchronous control is included.

The reports of the members probably do not arrive at the same instant, so a sum read in between can mix a new value from one with a slightly older value from another. I accept that for live display. The alternative is to keep a stored total up to date, which would need every place that sets a current to know about the group and would drift as soon as one forgot. Computing on read costs a short walk over a short list.

The list is walked without a lock or a snapshot, as `ChgParalRange` does today. If another thread adds a channel to the list during the walk, the enumeration throws in both cases, so the new values carry the same condition as the existing one. The two sides of the link are still filled in by whoever builds the group. A leader whose followers do not point back still gives correct totals, since those use only the list, but `GetParallMain()` on such a follower returns the follower itself. Whether every builder sets both sides still has to be checked.

Tests should pin down a single channel, where each group value equals its own, and a leader with two followers, where current, both ranges, and each capacity and energy add up. Distinct numbers for charge and discharge and for capacity and energy would catch a property that reads the wrong field. Beyond that, one offline follower should turn the group offline, one running follower should make the group run while the leader's own `IsRunning` stays false, and `GetParallMain()` should return the leader for a follower and the same object for a single channel.

@@ -75,6 +75,35 @@
         public List<Channel> ParallChls { get; set; } = new List<Channel>();
 
         /// <summary>
+        /// The channel leads a parallel group: other channels run in parallel with it.
+        /// </summary>
+        public bool IsParallMain
+        {
+            get { return ParallChls.Count > 0; }
+        }
+
+        /// <summary>
+        /// The channels of the group the channel leads: itself first, then its parallel channels;
+        /// only itself when it leads none. A method, as a property would refer to its own object.
+        /// </summary>
+        public IEnumerable<Channel> ParallGroup()
+        {
+            yield return this;
+            foreach (Channel chl in ParallChls)
+            {
+                yield return chl;
+            }
+        }
+
+        /// <summary>
+        /// The sum of a value over the group the channel leads.
+        /// </summary>
+        private double ParalSum(System.Func<Channel, double> value)
+        {
+            return ParallGroup().Sum(value);
+        }
+
+        /// <summary>
         /// MACs of the communication boxes bound to the channel (ChlBoxMacBind.box_mac).
         /// </summary>
         public List<string> ListMac { get; set; } = new List<string>();
@@ -130,6 +159,14 @@
         public int Index { get; set; }
 
         public bool IsOnline { get; set; }
+
+        /// <summary>
+        /// Every channel of the group the channel leads is online.
+        /// </summary>
+        public bool IsParalOnline
+        {
+            get { return ParallGroup().All(p => p.IsOnline); }
+        }
 
         /// <summary>
         /// Selected, and under the mouse, in the channel view.
@@ -211,6 +248,14 @@
         }
 
         /// <summary>
+        /// A test is running on at least one channel of the group the channel leads.
+        /// </summary>
+        public bool IsParalRunning
+        {
+            get { return ParallGroup().Any(p => p.IsRunning); }
+        }
+
+        /// <summary>
         /// Step time, ms.
         /// </summary>
         public ulong TestTime { get; set; }
@@ -224,6 +269,14 @@
 
         public double Curr { get; set; }
 
+        /// <summary>
+        /// The current of the channel with its parallel channels: theirs added to its own.
+        /// </summary>
+        public double ParalCurr
+        {
+            get { return ParalSum(p => p.Curr); }
+        }
+
         public double IR { get; set; }
 
         public double Temp { get; set; }
@@ -253,6 +306,61 @@
         public double TotalCap { get; set; }
 
         public double TotalEng { get; set; }
+
+        // Capacity and energy of the channel with its parallel channels: theirs added to its own.
+        // A channel without parallel channels gives its own values.
+
+        /// <summary>
+        /// Cap and Eng of the group (9 series).
+        /// </summary>
+        public double ParalCap
+        {
+            get { return ParalSum(p => p.Cap); }
+        }
+
+        public double ParalEng
+        {
+            get { return ParalSum(p => p.Eng); }
+        }
+
+        /// <summary>
+        /// Charge and discharge capacity of the group.
+        /// </summary>
+        public double ParalCCap
+        {
+            get { return ParalSum(p => p.CCap); }
+        }
+
+        public double ParalDCap
+        {
+            get { return ParalSum(p => p.DCap); }
+        }
+
+        /// <summary>
+        /// Charge and discharge energy of the group.
+        /// </summary>
+        public double ParalCEng
+        {
+            get { return ParalSum(p => p.CEng); }
+        }
+
+        public double ParalDEng
+        {
+            get { return ParalSum(p => p.DEng); }
+        }
+
+        /// <summary>
+        /// TotalCap and TotalEng of the group.
+        /// </summary>
+        public double ParalTotalCap
+        {
+            get { return ParalSum(p => p.TotalCap); }
+        }
+
+        public double ParalTotalEng
+        {
+            get { return ParalSum(p => p.TotalEng); }
+        }
 
         /// <summary>
         /// The current range the step runs in.
@@ -274,6 +382,15 @@
         }
 
         /// <summary>
+        /// The discharge current range of the channel with its parallel channels: theirs added to
+        /// its own.
+        /// </summary>
+        public float DchgParalRange
+        {
+            get { return DchgCurrRange + ParallChls.Sum(p => p.DchgCurrRange); }
+        }
+
+        /// <summary>
         /// Protection (log) code, with its values (Plus).
         /// </summary>
         public uint PrtCode { get; set; }
@@ -327,6 +444,23 @@
         /// The main channel this one runs in parallel with; null when it is none's.
         /// </summary>
         public Channel ParallMainChl { get; set; }
+
+        /// <summary>
+        /// The channel follows a main channel.
+        /// </summary>
+        public bool IsParallSub
+        {
+            get { return ParallMainChl != null; }
+        }
+
+        /// <summary>
+        /// The channel to read the group's values from: the main channel, or the channel itself
+        /// when it follows none.
+        /// </summary>
+        public Channel GetParallMain()
+        {
+            return ParallMainChl ?? this;
+        }
 
         /// <summary>
         /// The channel of the combined (COMB) device this channel is mapped to.
